Every place that toggles a play control has to choose between the "start" and "stop" texts by hand. This covers the CD, MP3 and WAV play commands and the play/pause button. The resource class exposes each half of these pairs as an unrelated property, so every menu item and button picks one of two strings on its own. When two controls for the same command disagree, the cause is easy to miss. I want one place per pair that returns the right text for "currently playing" or "not playing". All existing string properties must keep working exactly as they do today.

The class is a thin wrapper around a single static ResourceManager. Each internal static property fetches one named string through resourceMan.GetString, and the property name always matches the resource key. Several of these strings only make sense in pairs. strCDAbspielen and strCDAbspielenBeenden are the start and stop texts of the CD play command. strMp3Abspielen and strMp3AbspielenBeenden, and strWavAbspielen and strWavAbspielenBeenden, do the same for the other two media types. strPlay and strPause are the two faces of one toggle button. Nothing in the class says they belong together, so it is left to each caller to know which half applies in which state.

In the program, one routine sets menuBearbeitenCDAbspielen.Text to strCDAbspielenBeenden and sets btnBearbeitenCDAbspielen.Text to strCDAbspielen. Each line is correct only if the caller keeps track of the playing state and picks the matching key. The same choice probably repeats for the MP3 and WAV commands and for the pause button. That is the gap I want to close: the pairing is knowledge about these strings, so it belongs next to them.

I will give each pair one small static method that takes a bool for "currently playing" and returns the matching text. CDAbspielenText, Mp3AbspielenText and WavAbspielenText return the "Beenden" string while playing and the plain string otherwise. PlayPauseText returns strPause while playing and strPlay while paused or stopped, because the button offers the action that is not in effect. Each method sits directly under the properties of its pair, so anyone reading the list sees the pair and its selector together. The class already reads as a flat alphabetical list, and a method right next to its two source properties keeps that order understandable.

I considered two other shapes. One is a single method that takes an enum for the media type, but that would add a type to a class that so far holds only strings, and callers would still have to pass the media kind. The other is to remove or rename the existing properties, but other files read them directly, for example Resourcen.strCDAbspielenBeenden in the CD child window. Every existing property therefore stays untouched, and the new methods only read those properties. They do not call resourceMan themselves, so a key lookup lives in exactly one place and the current UI culture still decides the language as before.

The behaviour is simple to state with values. Today, asking for the CD command text while a disc plays means writing Resourcen.strCDAbspielenBeenden, which resolves to GetString("strCDAbspielenBeenden"). With the selector, Resourcen.CDAbspielenText(true) gives that same string and CDAbspielenText(false) gives GetString("strCDAbspielen"). Likewise, PlayPauseText(true) yields the value of strPause and PlayPauseText(false) the value of strPlay. No new resource key is involved, so the resx file and its translations need no change.

There are few edge cases. If a key is missing from the resources, GetString returns null today, and the selectors pass that null through unchanged rather than inventing a fallback. That keeps them exactly equivalent to reading the property. The bool only chooses between two existing properties, so there is no third state to handle. A "paused" media command would still read as playing from the caller's point of view, which matches the fact that the command's stop text still applies.

A test should pin down, for each of the four selectors, that the true branch equals the corresponding "Beenden" property (or strPause) and the false branch equals the plain property (or strPlay). A mixed-up pair would otherwise go unnoticed until someone looked at a button. No caller has to change now; moving the menu and button code onto these selectors can follow separately.

@@ -9,6 +9,16 @@
 
 		internal static string strCDAbspielen { get { return resourceMan.GetString("strCDAbspielen"); } }
 		internal static string strCDAbspielenBeenden { get { return resourceMan.GetString("strCDAbspielenBeenden"); } }
+
+		/// <summary>
+		/// Text for the CD play command: the stop text while a CD is playing, otherwise the start text.
+		/// </summary>
+		/// <param name="bPlaying">true while a CD is playing</param>
+		internal static string CDAbspielenText(bool bPlaying)
+		{
+			return bPlaying ? strCDAbspielenBeenden : strCDAbspielen;
+		}
+
 		internal static string strCDadded { get { return resourceMan.GetString("strCDadded"); } }
 		internal static string strCDadded1 { get { return resourceMan.GetString("strCDadded1"); } }
 		internal static string strCDcode { get { return resourceMan.GetString("strCDcode"); } }
@@ -54,11 +64,40 @@
 		internal static string strId3v1Number { get { return resourceMan.GetString("strId3v1Number"); } }
 		internal static string strMp3Abspielen { get { return resourceMan.GetString("strMp3Abspielen"); } }
 		internal static string strMp3AbspielenBeenden { get { return resourceMan.GetString("strMp3AbspielenBeenden"); } }
+
+		/// <summary>
+		/// Text for the MP3 play command: the stop text while an MP3 file is playing, otherwise the start text.
+		/// </summary>
+		/// <param name="bPlaying">true while an MP3 file is playing</param>
+		internal static string Mp3AbspielenText(bool bPlaying)
+		{
+			return bPlaying ? strMp3AbspielenBeenden : strMp3Abspielen;
+		}
+
 		internal static string strPause { get { return resourceMan.GetString("strPause"); } }
 		internal static string strPlay { get { return resourceMan.GetString("strPlay"); } }
+
+		/// <summary>
+		/// Text for the play/pause toggle: the pause text while playing, otherwise the play text.
+		/// </summary>
+		/// <param name="bPlaying">true while playback is running</param>
+		internal static string PlayPauseText(bool bPlaying)
+		{
+			return bPlaying ? strPause : strPlay;
+		}
+
 		internal static string strSearchFound { get { return resourceMan.GetString("strSearchFound"); } }
 		internal static string strSpeed { get { return resourceMan.GetString("strSpeed"); } }
 		internal static string strWavAbspielen { get { return resourceMan.GetString("strWavAbspielen"); } }
 		internal static string strWavAbspielenBeenden { get { return resourceMan.GetString("strWavAbspielenBeenden"); } }
+
+		/// <summary>
+		/// Text for the WAV play command: the stop text while a WAV file is playing, otherwise the start text.
+		/// </summary>
+		/// <param name="bPlaying">true while a WAV file is playing</param>
+		internal static string WavAbspielenText(bool bPlaying)
+		{
+			return bPlaying ? strWavAbspielenBeenden : strWavAbspielen;
+		}
 	}
 }
